The Yes/No and OK branches of the message box repeat the same steps: build a button, hook its click to record a result, place it on the button bar and make it the accept button. I'd like that wiring written once, so both layouts record their choices the same way.

The constructor builds its buttons in two branches chosen by riType. In the question branch it calls UiKit.Button for "Yes" and "No", hooks each Click to a lambda that stores 0 or 1 in iMessageBoxResult, passes both to UiKit.ButtonBar, and sets AcceptButton and CancelButton. The information branch repeats the same steps for a single "OK" button that stores 0. The click-to-result wiring is the core of this form's contract: iMessageBoxResult 0 means Yes or OK and 1 means No, and the AssignWorkflow caller branches on exactly that. Having it written three times, in slightly different shapes, makes it easy for the two layouts to drift apart.

I'll add one small private helper that creates a button from its text, its DialogResult and the number it records, and hooks the click. The constructor then picks the accept button once ("Yes" or "OK", both recording 0), adds a "No" button recording 1 only in the question case, and sets AcceptButton once, after the bar is built. I could instead merge everything into one list of button specs, but with only two layouts that is more machinery than the duplication deserves. Keeping the riType test and reducing each branch to what really differs reads more clearly.

Behaviour must stay exactly the same. Clicking "No" with riType 0 still records 1. With riType 3, clicking "OK" still records 0. Closing the window any other way still leaves the initial 1. Esc still maps to No only in the question form, because CancelButton is set only in that branch. The same DialogResult values still reach UiKit.Button. The one difference is that CancelButton is now assigned just before AcceptButton rather than just after. Both are plain property sets on the form with no effect on each other, so that order does not matter. iDontShow and riReturn are untouched.

A test should open the form with riType 0 and with a non-zero riType. It should then check that each button click gives the expected iMessageBoxResult, that closing without a click gives 1, and that the informational form has no cancel button.

@@ -24,6 +24,14 @@
         /// <summary>The operation that asks (e.g. "AssignWorkflow").</summary>
         public string sFrom { get; set; }
 
+        /// <summary>Creates a dialog button whose click records riResult in iMessageBoxResult.</summary>
+        private Button ResultButton(string rsText, DialogResult reResult, int riResult)
+        {
+            Button oButton = UiKit.Button(rsText, reResult);
+            oButton.Click += (s, e) => iMessageBoxResult = riResult;
+            return oButton;
+        }
+
         /// <summary>riType 0 asks Yes/No, any other value only informs (OK). riReturn is set to -1 (nothing chosen yet).</summary>
         public frmMessageBox(ref Tools roTools, int riType, string rsMessage, ref int riReturn)
         {
@@ -42,23 +50,19 @@
             Controls.Add(oText);
             Controls.Add(oIcon);
             Controls.Add(chkDontShow);
+            Button btnAccept = riType == 0 ? ResultButton("Yes", DialogResult.Yes, 0) : ResultButton("OK", DialogResult.OK, 0);
             if (riType == 0)
             {
-                Button btnYes = UiKit.Button("Yes", DialogResult.Yes), btnNo = UiKit.Button("No", DialogResult.No);
-                btnYes.Click += (s, e) => iMessageBoxResult = 0;
-                btnNo.Click += (s, e) => iMessageBoxResult = 1;
-                UiKit.ButtonBar(this, btnYes, btnNo);
-                AcceptButton = btnYes;
+                Button btnNo = ResultButton("No", DialogResult.No, 1);
+                UiKit.ButtonBar(this, btnAccept, btnNo);
                 // Esc maps to No in the question form. The information form sets no cancel button.
                 CancelButton = btnNo;
             }
             else
             {
-                Button btnOk = UiKit.Button("OK", DialogResult.OK);
-                btnOk.Click += (s, e) => iMessageBoxResult = 0;
-                UiKit.ButtonBar(this, btnOk);
-                AcceptButton = btnOk;
+                UiKit.ButtonBar(this, btnAccept);
             }
+            AcceptButton = btnAccept;
         }
     }
 }
